Each time `Source` changes, `ProgressUi` builds another view model and leaves the previous one subscribed to the old progress object. A long-lived progress object therefore gathers dead listeners and can keep a closed control in memory. The control should listen only to its current source, and should stop listening while it is unloaded. When it is loaded again, it should show the source's current state at once. `DataContext` should remain the same object across `Source` changes. Before the first unload, updates should arrive as they do today, including before the first load.

The starting point is `SourceChangedCallback`. Every time the dependency property changes, it assigns `DataContext` a new `ProgressUiViewModel`, and that constructor adds `_Source_ProgressUpdated` to the source's `ProgressUpdated` event. Neither the callback nor the constructor takes the handler off again, and the callback never even looks at the view model it is replacing. The subscription therefore lives as long as the progress object does.

This has two costs. The first is wasted work: a replaced view model still receives each update and still raises property changes, although the control's bindings have moved on. The second is memory. The event holds the view model, and the view model passes the control to its base class, which probably keeps a reference to it. A progress object that outlives a window can then keep the whole control alive.

Take a control whose `Source` is set to progress A and then to progress B. Under the present lines there are two view models, one on A and one on B. If A then reports an update flagged Message and Position, the first view model raises `IsDisplayed`, `Message`, `ProgressBarValue` and `ProgressText` for a control that now shows B. Under the new lines there is one view model. Moving to B removes the handler from A before adding it to B, so the same update on A reaches nothing in this control.

The smallest repair is to have the callback detach the outgoing view model and still build a new one. That handles a changed source but not a closed control, because closing a window does not set `Source` to null. The last view model would stay subscribed, and that is the case where the memory cost matters most. I want the lifetime of the subscription tied to the control as well as to the property.

So I keep one view model per control and let it move between sources. `ChangeSource` drops the old subscription, stores the new source, subscribes again if the view model is listening, and raises the properties that depend on the source. The control keeps the view model in `_ViewModel` and hands it to `DataContext`. With a single object there is a single place that owns the handler, and attaching and detaching cannot drift apart.

I do not create the view model in the control's constructor, although that would be tidier. Today `DataContext` is left alone until `Source` first changes. A page may well bind `Source` against an inherited `DataContext`, and setting a local one early would make that binding look in the wrong object. Creating it on the first change keeps the present order. For the same reason I leave the callback's assignment to `view.Source` exactly where it is.

The callback still assigns `DataContext` every time, even though it is normally the same object already. If something outside has replaced the `DataContext` in the meantime, a `Source` change puts the view model back today, and it should go on doing so. When nothing has replaced it, the assignment has no effect. What a caller can notice is that `DataContext` no longer becomes a different object on a later change, and the task asks for that.

Because the object stays the same, the bindings no longer get a free refresh from a new `DataContext`. `ChangeSource` has to announce the new values itself. I do this with `RaiseChanged`, which takes over the flag tests from the event handler, and with `AllDisplayed`, which combines the Message, Operation, Mode and Position flags. `IsDisplayed` is raised on every call anyway. Range is left out because it only concerns the bar's fixed range, which the header comment gives as 0.0 to 1.0 whatever the source is.

For the control's own lifetime I use the `Loaded` and `Unloaded` events. `Unloaded` calls `StopListening`, and `Loaded` calls `StartListening`. Implementing disposal would depend on every page remembering to call it, which is not usual for a user control in WPF. `Unloaded` also happens when a control merely leaves the tree for a while, for example on a tab that is switched away, so stopping has to be reversible.

Suppose the control is unloaded when the position is 0.25, and the source reaches 0.75 before the control is loaded again. Under the present lines the view model forwards every step in between. Under the new lines nothing is forwarded while the control is out of the tree. On load, `StartListening` subscribes and then raises the displayed properties, so the bindings reread the source and pick up 0.75. Subscribing before raising matters: an update that arrives between the two steps causes one extra reread instead of being lost.

A few orders of events need care. `Source` is often set before the first load, and today updates flow from that moment, so the view model starts out listening and the first `Loaded` finds nothing to do. WPF can also raise `Loaded` more than once, and `StartListening` checks `_IsListening` so that the handler is never added twice. `StopListening` makes the matching check.

The other awkward order is a `Source` that arrives while the control is unloaded. If a view model already exists, `ChangeSource` stores the new source and raises the properties but does not subscribe. If this is the first source the control has had, there was no view model to stop when `Unloaded` came. The control therefore remembers the state in `_IsUnloaded`, and the callback stops the new view model straight after constructing it. A null source goes through the same paths, because `Subscribe` and `Unsubscribe` both test for it.

Updates probably come from worker threads in some cases, so an update already on its way can reach the handler just after it has been removed. I considered ignoring updates whose `sender` is not the current source, but that relies on every raiser passing itself, which I would have to check. It is also unnecessary, since a late call only makes the bindings reread whatever the current source holds. The program also has another `ProgressUi` with the same callback and handler names; it probably has the same weakness, but it is separate work.

A test should pin down the subscriptions first: after moving from A to B, an update on A raises nothing on the view model, an update on B does, and `DataContext` is the same object before and after. It should then raise `Unloaded` on the control, send an update, and expect no property changes. Raising `Loaded` after that should produce one round of changes for the displayed properties, and the next update should be reported once, even if `Loaded` is raised twice. A last case sets the first `Source` while the control is unloaded and expects silence until it is loaded.

@@ -1,7 +1,9 @@
 /*
- * User control that displays a Framework.Progress object through a view model rebuilt each time
- * Source changes. The view model copies Source when it is constructed and subscribes to its
- * ProgressUpdated event. It turns each update's flags into property-change notifications for only
+ * User control that displays a Framework.Progress object through one view model, created when
+ * Source first changes and kept from then on. The view model listens to the ProgressUpdated event
+ * of the current Source only, and stops listening while the control is unloaded. When it moves to
+ * another Source, or starts listening again, it raises every property that depends on the source.
+ * Otherwise it turns each update's flags into property-change notifications for only
  * the affected display properties. Its getters fall back to empty text, zero or false when there
  * is no source. The bar always spans 0.0 to 1.0, with PositionFP as its value.
  */
@@ -17,14 +19,27 @@
     /// </summary>
     public partial class ProgressUi : UserControl
     {
+        /// <summary>
+        /// Null until Source changes for the first time; the same object from then on.
+        /// </summary>
+        private ProgressUiViewModel _ViewModel;
+
+        /// <summary>
+        /// True between Unloaded and the next Loaded. False before the first load, so a source set
+        /// that early is listened to at once.
+        /// </summary>
+        private bool _IsUnloaded;
+
         public ProgressUi()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// The change callback replaces the DataContext with a fresh view model, so the bindings
-        /// follow the new source.
+            this.Loaded += ProgressUi_Loaded;
+            this.Unloaded += ProgressUi_Unloaded;
+        }
+
+        /// <summary>
+        /// The change callback moves the control's view model to the new source, and the view model
+        /// then raises its properties so that the bindings follow.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Framework.Progress), typeof(ProgressUi), new UIPropertyMetadata(SourceChangedCallback));
 
@@ -39,15 +54,50 @@
         {
             var view = d as ProgressUi;
             view.Source = (Framework.Progress)e.NewValue;
-            // The view model reads view.Source in its constructor, and at this point that is
-            // already the new value.
-            view.DataContext = new ProgressUiViewModel(view);
+            if (null == view._ViewModel)
+            {
+                // The view model reads view.Source in its constructor, and at this point that is
+                // already the new value.
+                view._ViewModel = new ProgressUiViewModel(view);
+                if (view._IsUnloaded)
+                {
+                    view._ViewModel.StopListening();
+                }
+            }
+            else
+            {
+                view._ViewModel.ChangeSource(view.Source);
+            }
+            view.DataContext = view._ViewModel;
+        }
+
+        private void ProgressUi_Loaded(object sender, RoutedEventArgs e)
+        {
+            _IsUnloaded = false;
+            if (null != _ViewModel)
+            {
+                _ViewModel.StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the source, so that a long-lived source does not keep a closed control alive.
+        /// The control may be loaded again later.
+        /// </summary>
+        private void ProgressUi_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _IsUnloaded = true;
+            if (null != _ViewModel)
+            {
+                _ViewModel.StopListening();
+            }
         }
     }
 
     /// <summary>
     /// Read-only properties for the control's bindings; each getter except the fixed range checks
-    /// for a null source first.
+    /// for a null source first. The control decides which source is followed and when the view model
+    /// listens to it.
     /// </summary>
     class ProgressUiViewModel : UserControlViewModel<ProgressUi>
     {
@@ -56,16 +106,85 @@
         {
             // Reads Source in the constructor and subscribes to it at once when it is set.
             _Source = progressUi.Source;
+            _IsListening = true;
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Null when the control has no Source. Replaced only through ChangeSource, which moves the
+        /// subscription along with it.
+        /// </summary>
+        public Framework.Progress _Source;
+
+        /// <summary>
+        /// Whether the current source, if there is one, is subscribed to.
+        /// </summary>
+        private bool _IsListening;
+
+        /// <summary>
+        /// The flags that together raise every property that depends on the source. Range is left
+        /// out because the bar's range is fixed.
+        /// </summary>
+        private const Framework.Progress.UpdateType AllDisplayed =
+            Framework.Progress.UpdateType.Message
+            | Framework.Progress.UpdateType.Operation
+            | Framework.Progress.UpdateType.Mode
+            | Framework.Progress.UpdateType.Position;
+
+        /// <summary>
+        /// Follows another source, or none when it is null. While the view model is not listening,
+        /// the new source is shown but not subscribed to.
+        /// </summary>
+        internal void ChangeSource(Framework.Progress source)
+        {
+            if (_IsListening)
+            {
+                Unsubscribe();
+            }
+            _Source = source;
+            if (_IsListening)
+            {
+                Subscribe();
+            }
+            RaiseChanged(AllDisplayed);
+        }
+
+        internal void StartListening()
+        {
+            // Loaded can be raised more than once in a row.
+            if (!_IsListening)
+            {
+                _IsListening = true;
+                // Subscribes before raising, so that no update is lost in between.
+                Subscribe();
+                RaiseChanged(AllDisplayed);
+            }
+        }
+
+        internal void StopListening()
+        {
+            if (_IsListening)
+            {
+                _IsListening = false;
+                Unsubscribe();
+            }
+        }
+
+        private void Subscribe()
+        {
             if (null != _Source)
             {
                 _Source.ProgressUpdated += _Source_ProgressUpdated;
             }
         }
 
-        /// <summary>
-        /// Null when the control has no Source.
-        /// </summary>
-        public Framework.Progress _Source;
+        private void Unsubscribe()
+        {
+            if (null != _Source)
+            {
+                _Source.ProgressUpdated -= _Source_ProgressUpdated;
+            }
+        }
 
         public string Operation
         {
@@ -148,11 +267,19 @@
         }
 
         /// <summary>
-        /// IsDisplayed is raised on every update, and the other properties only when their flag bit
+        /// Passes an update of the source on to the bindings.
+        /// </summary>
+        private void _Source_ProgressUpdated(Framework.Progress sender, Framework.Progress.UpdateType type)
+        {
+            RaiseChanged(type);
+        }
+
+        /// <summary>
+        /// IsDisplayed is raised on every call, and the other properties only when their flag bit
         /// is set. Flags combine: an update flagged Message and Position raises Message,
         /// ProgressBarValue and ProgressText.
         /// </summary>
-        private void _Source_ProgressUpdated(Framework.Progress sender, Framework.Progress.UpdateType type)
+        private void RaiseChanged(Framework.Progress.UpdateType type)
         {
             OnPropertyChanged("IsDisplayed");
             if ((type & Framework.Progress.UpdateType.Message) == Framework.Progress.UpdateType.Message)
